Callers can ask for a microphone visualizer with fake sampling, but the request is silently ignored and the visualizer listens to the real microphone anyway. That makes the option useless where no microphone is available, such as demos or automated runs. A program that has simulated microphones should be able to supply them to the factory, chosen by visualization type, and have fake-sampling requests use them. Ordinary requests, and programs that supply nothing, must behave as they do today.

`Create` takes a `useFakeSampling` argument that defaults to false, and nothing in its body reads it. The constructor call to `MicVisualizer` always passes `_microphone`, and the comment on that field says outright that the same instance goes to every visualizer. So a caller who passes true gets exactly what a caller who passes false gets, with no sign that the request was dropped.

The cause is that the factory knows only one microphone. To honour the flag it needs a second place to get one from. Forwarding the flag to `MicVisualizer` would only help if that class had a parameter for it, and the present call gives no hint that it does. `MicVisualizer` already receives an `IMicrophone`, though, so handing it a simulated one is the natural seam: the sprite can stay unaware of the difference. I don't want to write a simulated microphone here either, since deciding what fake samples look like is not a factory's job.

The supply is a function from `VisualizationType` to `IMicrophone` rather than a single instance. The type has values such as `MaleVoice`, so a believable simulation probably differs by type, and a function can still return one shared object if that is all the program has. I set it through a method instead of a new constructor parameter. The container binds `IMicVisualizerFactory` to this class as a single instance, and an extra constructor dependency would probably need its own binding before the factory could be built at all. The method lives on the concrete class, so startup code that wants simulation has to configure `MicVisualizerFactory` itself; callers of the interface keep the `Create` they have.

Take `Create` with `MaleVoice` and `useFakeSampling` true. Today the visualizer gets `_microphone`. With a source that returns a simulated microphone for `MaleVoice`, it gets that simulated one. With no source set, it still gets `_microphone`, so a caller who passes true today sees no difference until someone opts in. With `useFakeSampling` false the source is never consulted, and the result is `_microphone` whatever has been set.

A source may not cover every type. If it returns null, I fall back to the real microphone rather than pass null into the sprite, which matches what happens when there is no source. Passing null to the setter removes the source again. Because the factory is a single shared object, setting a source affects every later fake-sampling request, but visualizers already built keep the microphone they were given; the method's comment should say so. I also pick the microphone before the constructor call, so a source that throws does so before a rectangle controller has been requested for a sprite that never appears.

Two comments stop being true and need rewording: the header's mention of "the microphone", and the field summary about every visualizer getting the same instance. Tests should pin down which microphone reaches the visualizer in four cases: flag false with a source set, flag true without one, flag true with a source that answers, and flag true with a source that returns null. A further check should confirm that the source receives the same visualization type that was passed to `Create`.

@@ -1,8 +1,10 @@
 /*
  * Builds microphone visualizer sprites, each around a rectangle controller requested on every
- * call. Each visualizer also gets the shared graphic factory, the microphone, and the base class's
- * layout, tween and state services.
+ * call. Each visualizer also gets the shared graphic factory, a microphone, and the base class's
+ * layout, tween and state services. The microphone is the shared real one, unless the caller asks
+ * for fake sampling and a simulated one has been supplied for the visualization type.
  */
+using System;
 using Lanvania.Interface.Enum;
 using Lanvania.Interface.Factory;
 using Lanvania.Interface.Manager;
@@ -22,9 +24,14 @@
         protected readonly IRectangleControllerFactory _rectangleControllerFactory;
         protected readonly GraphicFactory _graphicFactory;
         /// <summary>
-        /// The same microphone instance goes to every visualizer this factory builds.
+        /// The real microphone. Every visualizer gets this same instance unless it is built with
+        /// fake sampling and a simulated microphone is available for it.
         /// </summary>
         protected readonly IMicrophone _microphone;
+        /// <summary>
+        /// Supplies simulated microphones by visualization type. Null until one is set.
+        /// </summary>
+        private Func<VisualizationType, IMicrophone> _fakeMicrophoneSource;
 
         public MicVisualizerFactory(SpriteDependencies spriteDependencies,
                                     ILayoutManager layoutManager,
@@ -47,10 +54,32 @@
         {
             // Both the visualization graphic and its media name go to the sprite together with the
             // graphic factory. Defaults are MaleVoice, zero graphics, zero offsets and no parent.
+            // The microphone is chosen first, so a failing source leaves no rectangle controller behind.
+            IMicrophone microphone = SelectMicrophone(visualizationType, useFakeSampling);
             return new MicVisualizer(visualizationGraphic, mediaSet, visualizationGraphicMediaName,
                                      visualizationType, _rectangleControllerFactory.Create(),
                                      _graphicFactory, StateManager, LayoutManager, TweenFactory,
-                                     _microphone, numberOfGraphics, xOffset, yOffset, parent);
+                                     microphone, numberOfGraphics, xOffset, yOffset, parent);
+        }
+
+        /// <summary>
+        /// Sets where visualizers built with fake sampling get their microphone. The source may
+        /// return null for a type it does not simulate; the real microphone is used then. Passing
+        /// null removes the source. Visualizers that already exist keep the microphone they have.
+        /// </summary>
+        public void SetFakeMicrophoneSource(Func<VisualizationType, IMicrophone> fakeMicrophoneSource)
+        {
+            _fakeMicrophoneSource = fakeMicrophoneSource;
+        }
+
+        private IMicrophone SelectMicrophone(VisualizationType visualizationType, bool useFakeSampling)
+        {
+            if (!useFakeSampling || _fakeMicrophoneSource == null)
+            {
+                return _microphone;
+            }
+
+            return _fakeMicrophoneSource(visualizationType) ?? _microphone;
         }
     }
 }
